CrystalLabel always resizes itself to the measured size of its text whenever Text or Font changes. That makes it impossible to give a label a fixed area, for example a caption column of equal widths or a wider status line: any size set in the designer or in code is thrown away on the next text change. There is also no way to choose where the text sits inside the control. The label should be able to keep a fixed size and place its text within that area, wrapping long text. Labels that do nothing new must keep sizing and drawing exactly as they do today.

Today both OnTextChanged and OnFontChanged set this.Size to TextRenderer.MeasureText(this.Text, this.Font) and then call RedrawControl, without any condition. OnPaint builds a rectangle covering the whole control and calls the TextRenderer.DrawText overload that takes a Rectangle but no flags. The label therefore always ends up exactly as large as its text, and any size a caller assigns only lasts until the next change of Text or Font. The 70 by 13 size from the constructor and SetDefaultSize has the same short life.

So the missing piece is an opt-out. While the label always fits its text, where the text sits inside the control makes no visible difference. Once the label can keep a size larger than its text, placement does matter. That is why one feature covers both: a bool property AutoFit, true by default, that decides whether Text and Font changes resize the control, and a ContentAlignment property TextAlign that places the text inside the client rectangle. Users have to set these by name, so the names matter. I avoid overriding Control.AutoSize. That property is tied to the layout engine's preferred-size handling, and the base CrystalGradientControl may already treat it in its own way. A separately named property changes nothing in how the framework lays out the control. TextAlign is probably not defined on the base class, but that still has to be checked.

The default for TextAlign has to be MiddleCenter, not TopLeft. The DrawText overload used now, the one taking a Rectangle with no flags, centres text horizontally and vertically. With a rectangle equal to the measured size, that centring is mostly invisible for a single line, but it does show for multi-line text, where each line is centred. Mapping MiddleCenter to HorizontalCenter | VerticalCenter gives exactly the flags that overload uses, so an untouched label draws the same pixels as before. MeasureText(text, font) uses default flags. Alignment flags do not change a measured size, so the header comment's promise that measuring and drawing agree still holds.

I move the measurement into one private FitToText helper so that both change handlers and the AutoFit setter share it. Both handlers call it only when autoFit is true. They still call RedrawControl every time, because a text or font change must repaint even when the size stays the same. The order is kept: the size is set before base.OnTextChanged and base.OnFontChanged, so TextChanged handlers still see the fitted size when fitting is on.

The flag mapping goes in a small GetTextFormatFlags method. It starts from TextFormatFlags.Default, which is Top | Left. It adds VerticalCenter for the three Middle values or Bottom for the three Bottom values, and HorizontalCenter for the three Center values or Right for the three Right values. When autoFit is false it also adds WordBreak, so text longer than a fixed width wraps inside the control instead of being cut off at the right edge. WordBreak stays off while fitting, because the fitted rectangle comes from a measurement made without it. Adding it there could break lines differently from how they were measured.

Edge cases. Setting AutoFit to the value it already has does nothing. Switching it from false back to true refits straight away, rather than waiting for the next Text change, so the control does not sit at a stale size until the text happens to change. Switching it to false leaves the current size in place, which is what someone who is about to assign a size expects. Changing TextAlign only repaints. With autoFit true, vertical alignment has no effect because the rectangle is the text's own height, and that is fine. ResizeRedraw is already among the styles, so a fixed-size label that the user resizes repaints with the new alignment and wrapping.

Two examples. Take a caller who sets Size to 200 by 40 and then Text to "Total". Today the second assignment replaces the 200 by 40 with whatever MeasureText returns for "Total" in the current font, and the label shrinks. With AutoFit set to false first, the size stays 200 by 40. With TextAlign at MiddleRight, "Total" is drawn against the right edge and centred vertically. For a caller who touches neither property, new CrystalLabel() followed by Text = "Total" gives the same measured size and the same centred drawing as now, which is what the existing grid test relies on when it creates a plain label.

The header comment currently says every later Text or Font change replaces the size, and that becomes false once fitting can be turned off. I reword it to tie the resizing to AutoFit and to mention TextAlign and the wrapping. The constructor comment about ResizeRedraw stays true. Tests should pin four things: a default label still matches MeasureText after a Text change; with AutoFit false an assigned size survives Text and Font changes; turning AutoFit back on refits immediately; and each ContentAlignment value produces the expected TextFormatFlags.

Both properties carry DefaultValue attributes matching their field initialisers. That keeps the designer from serialising them for existing forms, so saved forms and their designer code stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Draws its own text and resizes itself to fit that text. The constructor and SetDefaultSize give
- * a 70 by 13 starting size, but each later change of Text or Font replaces it with the size
- * TextRenderer measures for the text in the current font, then calls RedrawControl. OnPaint draws
- * with the same TextRenderer, so the measured size and the drawn text agree.
+ * Draws its own text and, while AutoFit is true (the default), resizes itself to fit that text.
+ * The constructor and SetDefaultSize give a 70 by 13 starting size, but with AutoFit on each later
+ * change of Text or Font replaces it with the size TextRenderer measures for the text in the
+ * current font, then calls RedrawControl. With AutoFit off the size stays as set and long text
+ * wraps. OnPaint draws with the same TextRenderer, placing the text by TextAlign, so the measured
+ * size and the drawn text agree.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     [ToolboxItem(false), DesignerCategory("code"), System.Drawing.ToolboxBitmap(typeof(Label))]
     public class CrystalLabel : CrystalGradientControl
     {
+        private bool autoFit = true;
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+
         public CrystalLabel()
         {
             this.Size = new Size(70, 13);
@@ -36,6 +41,62 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true the label resizes itself to fit its text whenever Text or Font changes.
+        /// </summary>
+        [Category("Layout"), DefaultValue(true), Description("Resize the label to fit its text when the text or font changes.")]
+        public bool AutoFit
+        {
+            get { return this.autoFit; }
+            set
+            {
+                if (this.autoFit == value)
+                    return;
+                this.autoFit = value;
+                if (this.autoFit)
+                    this.FitToText();
+                this.RedrawControl();
+            }
+        }
+        /// <summary>
+        /// Where the text is placed inside the label.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ContentAlignment.MiddleCenter), Description("The alignment of the text within the label.")]
+        public ContentAlignment TextAlign
+        {
+            get { return this.textAlign; }
+            set
+            {
+                this.textAlign = value;
+                this.RedrawControl();
+            }
+        }
+        #endregion
+
+        #region Helpers
+        private void FitToText()
+        {
+            this.Size = System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.Font);
+        }
+
+        private TextFormatFlags GetTextFormatFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.Default;
+            if (this.textAlign == ContentAlignment.MiddleLeft || this.textAlign == ContentAlignment.MiddleCenter || this.textAlign == ContentAlignment.MiddleRight)
+                flags |= TextFormatFlags.VerticalCenter;
+            else if (this.textAlign == ContentAlignment.BottomLeft || this.textAlign == ContentAlignment.BottomCenter || this.textAlign == ContentAlignment.BottomRight)
+                flags |= TextFormatFlags.Bottom;
+            if (this.textAlign == ContentAlignment.TopCenter || this.textAlign == ContentAlignment.MiddleCenter || this.textAlign == ContentAlignment.BottomCenter)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if (this.textAlign == ContentAlignment.TopRight || this.textAlign == ContentAlignment.MiddleRight || this.textAlign == ContentAlignment.BottomRight)
+                flags |= TextFormatFlags.Right;
+            if (!this.autoFit)
+                flags |= TextFormatFlags.WordBreak;
+            return flags;
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -45,8 +106,9 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // Size is set before base.OnTextChanged, so TextChanged handlers already see the
-            // fitted size.
-            this.Size = System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.Font);
+            // fitted size when AutoFit is on.
+            if (this.autoFit)
+                this.FitToText();
             this.RedrawControl();
             base.OnTextChanged(e);
         }
@@ -56,7 +118,8 @@
         /// <param name="e"></param>
         protected override void OnFontChanged(EventArgs e)
         {
-            this.Size = System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.Font);
+            if (this.autoFit)
+                this.FitToText();
             this.RedrawControl();
             base.OnFontChanged(e);
         }
@@ -67,7 +130,7 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             Rectangle rec = new Rectangle(0, 0, this.Width, this.Height);
-            System.Windows.Forms.TextRenderer.DrawText(pe.Graphics, this.Text, this.Font, rec, this.ForeColor, Color.Transparent);
+            System.Windows.Forms.TextRenderer.DrawText(pe.Graphics, this.Text, this.Font, rec, this.ForeColor, Color.Transparent, this.GetTextFormatFlags());
             base.OnPaint(pe);
         }
 
